When a label text contains a "$" word that matches no button, such as a mistyped "$jump", the word vanishes. The player gets a prompt with a hole in it, and nothing tells the developer why. An unrecognised "$" word should appear in the label as it was written, and the developer should get a warning naming the word, the full text and the supported tags. Recognised tags must render as they do now.

A word starting with "$" goes to MapInputButtonResouce, which returns null when no known prefix matches. The loop treats that null as nothing to draw: it skips the img tag and, if the word ends in a period, emits only the period. The failure is therefore silent twice over, once in the lookup and once in the markup. The text comes from whoever writes the prompts, so a typo is the likeliest cause, and it is also the hardest to spot when the word simply disappears.

Take "Press $jump." at font size 24. Today the markup is a paragraph "Press" followed by a paragraph ".", so the player reads "Press ." and learns nothing. With the new lines it is a paragraph "Press" followed by a paragraph "$jump.", and one warning quotes both "$jump." and the whole text. "Press $space." gives the paragraph "Press", an img with src=space and a paragraph "." both before and after.

I want unknown words to take the same path as ordinary ones, so the loop decides on whether an image was found instead of on the "$" prefix. The trailing period then needs separate handling only after an icon, because an unknown word already carries its own. Throwing an exception would be too harsh: a misspelt prompt should not break the screen that shows it, and views hand their message text straight to this label. A warning without visible text would still leave the player with a gap. The warning belongs at the end of MapInputButtonResouce, right beside the prefixes it lists, so anyone adding a tag has the message in front of them.

One consequence reaches the end of the method. The html string can currently stay empty, for instance when the text is just "$jump", and the emptiness check exists for that case. Once every word yields either an image or a paragraph, even the empty word between two spaces, the string always has content at that point. The check and its comment would then describe something impossible, so the document is loaded unconditionally inside the block that already requires a non-empty text. For "$jump" alone the label goes from blank to showing "$jump".

Literal text such as "$5" also starts with "$", so it now appears, where it is dropped today, but it brings a warning too; I accept that, since the prefix is reserved for tags. Matching stays by prefix and case-sensitive, so "$Space" counts as unknown and gets reported. Rebuilding the same text repeats the warning, which is tolerable for a mistake that should be fixed in the text. A test should pin the markup for a known tag with and without a period, for an unknown tag in both forms, and for a text made only of an unknown tag, plus exactly one warning per unknown word. Whether the label fonts contain a "$" glyph still has to be checked.

@@ -155,13 +155,12 @@
                 for (int i = 0; i < words.Length; i++)
                 {
                     string word = words[i];
-                    // An unrecognised "$" word produces no image, but its trailing period is still
-                    // emitted.
-                    if (word.StartsWith("$"))
+                    // An unrecognised "$" word has no image and is shown as written, like any
+                    // ordinary word.
+                    string image = word.StartsWith("$") ? MapInputButtonResouce(word) : null;
+                    if (image != null)
                     {
-                        string image = MapInputButtonResouce(word);
-                        if (image != null)
-                            html += string.Format("<img src={0} />", image);
+                        html += string.Format("<img src={0} />", image);
 
                         if (word.EndsWith("."))
                             html += string.Format("<p size={0}>{1}</p>", FontSize, ".");
@@ -172,14 +171,10 @@
                     }
                 }
 
-                // The html string can still be empty when every word is an unrecognised "$" word
-                // without a period; in that case the renderer stays cleared.
-                if (!string.IsNullOrEmpty(html))
-                {
-                    SimpleHtmlDocument doc = new SimpleHtmlDocument();
-                    doc.load(html);
-                    _renderer.SetHtml(doc);
-                }
+                // Every word adds an image or a paragraph, so the html string is never empty here.
+                SimpleHtmlDocument doc = new SimpleHtmlDocument();
+                doc.load(html);
+                _renderer.SetHtml(doc);
             }
         }
 
@@ -196,6 +191,12 @@
                 return "space";
             else if (tag.StartsWith("$inventory"))
                 return "inventory";
+
+            // Keep the listed tags in step with the prefixes above.
+            Debug.LogWarning(string.Format(
+                "ImageLabel: unknown button tag \"{0}\" in text \"{1}\" is shown as plain text. " +
+                "Supported tags: $primary, $secondary, $space, $inventory.",
+                tag, _text));
             return null;
         }
 
